Gamepad scrolling moves a scroll view by a share of its whole range, so the same stick input crawls through a short list and leaps over many rows of a long one. A screen should be able to choose scrolling by a fixed distance instead, set in the inspector like its site type, so that speed feels the same whatever the list's length. Screens that choose nothing must scroll as today.

ProcessScroll adds e.scroll straight to the vertical part of normalizedPosition and clamps the sum to the range 0 to 1. That value is a fraction of the hidden height, meaning the content height minus the height of the view, so the distance covered grows with the list. Take a view 400 units high and an input of -0.1 from the top, where the position is 1. Both an 800 unit list and a 4400 unit list go to 0.9, but the first moves 40 units and the second 400, a full view height at once.

I want the choice to belong to the screen, so I add a public field, scrollDistance, next to siteType, which is already a public field on the component. It holds the distance that a scroll input of 1 covers, in the content's units. Its default of 0 keeps the present meaning of the input, so a screen that leaves it alone is unaffected. An extra parameter on ProcessScroll would be the other obvious route, but every screen that wants a fixed distance would then have to pass it. The ranking screen already calls the method with just the event and the scroll view's object, and it should gain the option without being touched.

The conversion goes into a small private method, ScrollStep. With no distance set it returns the input as it came. Otherwise it multiplies the input by the distance and divides by the hidden height, which gives the fraction that normalizedPosition expects. With scrollDistance at 500, the same -0.1 input becomes a step of -0.125 on the 800 unit list and -0.0125 on the 4400 unit list. The positions end at 0.875 and 0.9875, and both lists move 50 units. The sign of the input is kept, and the clamp still stops the movement at either end.

Content that fits its view has no hidden height, so dividing there would give infinity or a reversed direction. ScrollStep returns 0 in that case, and ProcessScroll then leaves the position alone, because it now tests the step rather than the raw input. With the default the step is the raw input, so that test decides exactly as before. A ScrollRect may also have no viewport assigned and use its own rectangle as the view, so I fall back to that. The heights are read unscaled, so a content object with its own scale would move by a different distance; I accept that for a speed setting.

Tests should pin down the default first: an input of -0.1 from position 1 still gives 0.9 for any content height. With a distance set, two lists of different length should move by the same number of units, content that fits should stay where it is, and a large input should stop at 0 or 1. Only vertical movement is concerned, since the horizontal part of the position is passed through as it is now.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public Zennolia.SiteType siteType;
 
+	/// <summary>
+	/// How far a scroll input of 1 moves a scroll view of this screen, in units of its content.
+	/// At 0 the input is a share of the view's whole scroll range, so long lists move faster.
+	/// </summary>
+	public float scrollDistance = 0f;
+
 	public static FocusManager active
 	{
 		get
@@ -180,11 +186,27 @@
 	protected void ProcessScroll(FocusManagerEvent e, GameObject scrollObject)
 	{
 		var scrollRect = scrollObject.GetComponent<ScrollRect>();
-		if (scrollRect != null && e.scroll != 0f)
+		float step = scrollRect != null ? ScrollStep(scrollRect, e.scroll) : 0f;
+		if (step != 0f)
 		{
 			Vector2 position = scrollRect.normalizedPosition;
-			scrollRect.normalizedPosition = new Vector2(position.x, Mathf.Clamp01(position.y + e.scroll));
-		}
+			scrollRect.normalizedPosition = new Vector2(position.x, Mathf.Clamp01(position.y + step));
+		}
+	}
+
+	/// <summary>
+	/// The change of the normalized position for a scroll input: the input itself, or with a
+	/// scrollDistance the share of the hidden height it covers; 0 when the content fits its view.
+	/// </summary>
+	private float ScrollStep(ScrollRect scrollRect, float scroll)
+	{
+		if (scrollDistance <= 0f)
+		{
+			return scroll;
+		}
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+		float hiddenHeight = scrollRect.content.rect.height - view.rect.height;
+		return hiddenHeight > 0f ? scroll * scrollDistance / hiddenHeight : 0f;
 	}
 
 	protected bool IsValid(GameObject o)
